GetWjBegFromClient always reads a fiscal-year start that arrives as text with the invariant culture. A host that writes day before month is misread without any warning: 01.04.2023 comes back as 4 January instead of 1 April. A host that writes the date compactly, as 20230401, ends in a FormatException.

Callers that know their host should be able to state the culture and, where needed, the exact date formats to accept. Leaving out the culture by passing null should be rejected. Existing calls that pass only the client must keep returning what they return today.

GetWjBegFromClient asks the client for data id 67 as a number first, and only when that call does not return 1 does it ask for the same id as a string. The string then goes through Convert.ToDateTime with CultureInfo.InvariantCulture, and the result is packed as year times 10000 plus month times 100 plus day. The culture is fixed inside the method, so a caller has no say in how the text is understood.

The invariant culture is a sound default because it keeps the regional settings of the machine out of the result. It is still a guess about how the other side writes dates, though. It puts the month before the day, and it accepts dots as separators. A host that writes day first therefore gets a wrong answer rather than an error whenever the day is 12 or lower and differs from the month, and fiscal years usually start on the first of a month, so that is the normal case here for any start month other than January and not a rare one.

Take the string 01.04.2023 from a host that means 1 April. Under the present lines it parses as 4 January 2023 and the method returns 20230104, which looks like a perfectly good packed date. With a German culture passed in, the same string parses as 1 April and gives 20230401. The compact string 20230401 is the second case: general date parsing does not recognise eight bare digits, so today it throws a FormatException. With the invariant culture and the format yyyyMMdd it gives 20230401.

I don't want to change what the one-argument method does. ClassifierRot and ProgramLinkServer both call it with just the client, and some hosts probably do send month-first or ISO text that is read correctly now. Switching the default to a day-first culture would swap one silent misreading for another. So the existing signature stays and forwards with the invariant culture and no formats, which leads to the same Convert.ToDateTime call as before.

The new capability is an overload that takes an IFormatProvider and then any number of exact formats. I considered trying several cultures in turn inside the method, but 01.04.2023 is valid in both readings, so a list of guesses cannot settle it. Only the caller can know what its host writes. A provider alone would solve the day-first case but not the compact one, since no culture makes general parsing accept eight digits, and that is why the formats belong in the same overload. Most callers can leave them out.

A null provider needs care. Both Convert.ToDateTime and DateTime.ParseExact treat null as the current culture, which would quietly bring back the dependence on regional settings that the invariant culture avoids today. I reject it with the same Guard call that already protects the client argument, right after that check, so it also fails before any COM call. The client check keeps its argument name and still comes first, so a null client fails the same way through either overload.

The parsing choice moves into a small private helper. When the formats are null or empty it calls Convert.ToDateTime with the given provider; otherwise it calls DateTime.ParseExact with the whole array, and a string that matches none of the formats throws a FormatException, just as unparsable text does today. General parsing tolerates blanks around the text, so I let the exact path accept leading and trailing white space as well; otherwise adding a format would make a padded string fail for a reason nobody expects. One difference remains: a null string with a success code becomes the minimum date in general parsing, while exact parsing throws an ArgumentNullException. I think that is right for a caller who has asked for strict formats.

The numeric read is untouched and still wins. If the host answers the first call with 1, its number is returned as it stands, and neither the provider nor the formats play any part. That deserves a sentence in the comment there, because someone passing a format might otherwise expect it to reshape the number too. The comment above the parse also has to change, as it currently promises the invariant culture, and that becomes true only of the short overload.

As for compatibility, the call with one argument can bind only to the existing method, because the new one also requires a provider. The class uses ClassInterfaceType.None and the method is static, so nothing changes for COM hosts either.

Tests should use a stub client whose GetOBLONG returns something other than 1. They should pin 01.04.2023 to 20230104 through the short call and to 20230401 with a German culture, and 20230401 as text with yyyyMMdd, once plain and once padded with blanks. A text that fits none of the given formats should throw a FormatException, and a null provider should be refused before the stub sees any call. A last case lets GetOBLONG succeed and checks that its number comes back unchanged even when formats are given.

@@ -231,16 +231,42 @@
         /// </summary>
         /// <param name="client">The client.</param>
         /// <returns>WJ-Beginn.</returns>
+        /// <remarks>
+        /// A start date that arrives as a string is read with the invariant culture, so 01.04.2023
+        /// means 4 January. Use the overload with a format provider for hosts that write dates
+        /// in another way.
+        /// </remarks>
         public static int GetWjBegFromClient(IDvDiStrtClient client)
+        {
+            return GetWjBegFromClient(client, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the fiscal-year start like the overload without a format provider, but lets the
+        /// caller state how the host writes the date when it delivers it as a string.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="formatProvider">
+        /// Culture of the date string, e.g. a German culture for 01.04.2023 as 1 April. Must not be null.
+        /// </param>
+        /// <param name="dateFormats">
+        /// Exact formats to accept, e.g. yyyyMMdd. Without any format, every notation that the
+        /// format provider understands is accepted.
+        /// </param>
+        /// <returns>WJ-Beginn.</returns>
+        public static int GetWjBegFromClient(IDvDiStrtClient client, IFormatProvider formatProvider, params string[] dateFormats)
         {
             // Fails fast on a null client, before any COM call is made.
             Guard.ArgumentNotNull(client, "client");
+            // A null provider would make the parsing depend on the regional settings of the machine.
+            Guard.ArgumentNotNull(formatProvider, "formatProvider");
 
             // Data id of the fiscal-year start, used for both the numeric and the string read.
             const int obidWjBeg = 67;
             int wjBeg;
             // The numeric read is tried first. A return of 1 means success; any other value falls
-            // through to the string form.
+            // through to the string form. A number is returned as delivered; formatProvider and
+            // dateFormats apply to the string form only.
             short result = client.GetOBLONG(obidWjBeg, out wjBeg);
             if (result != 1)
             {
@@ -251,10 +277,10 @@
                 result = client.GetOBBSTR(obidWjBeg, out wjBegString);
                 if (result == 1)
                 {
-                    // Parsed with the invariant culture so the host's regional settings do not
-                    // change how the date string is read. An unparsable string throws a
+                    // Parsed with the caller's format provider so the host's regional settings do
+                    // not change how the date string is read. An unparsable string throws a
                     // FormatException, which is not caught here.
-                    DateTime tmpWjBeg = Convert.ToDateTime(wjBegString, CultureInfo.InvariantCulture);
+                    DateTime tmpWjBeg = ParseWjBegDate(wjBegString, formatProvider, dateFormats);
                     // Packs the date as YYYYMMDD, e.g. 1 April 2023 gives 2023*10000 + 4*100 + 1 =
                     // 20230401. The time of day is dropped.
                     wjBeg = tmpWjBeg.Year * 10000 + tmpWjBeg.Month * 100 + tmpWjBeg.Day;
@@ -262,6 +288,25 @@
             }
 
             return wjBeg;
+        }
+
+        /// <summary>
+        /// Parses the string form of the fiscal-year start. Exact formats, when given, replace the
+        /// general parsing; the first one that matches is used.
+        /// </summary>
+        private static DateTime ParseWjBegDate(string wjBegString, IFormatProvider formatProvider, string[] dateFormats)
+        {
+            if (dateFormats == null || dateFormats.Length == 0)
+            {
+                return Convert.ToDateTime(wjBegString, formatProvider);
+            }
+
+            // General parsing ignores blanks around the date, so exact parsing does the same.
+            return DateTime.ParseExact(
+                wjBegString,
+                dateFormats,
+                formatProvider,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
         }
 
         /// <summary>
